OnEvent in RotateInShootDirection is harder to read than its job requires. The reset for Created and Initial is written out a second time for ResetRotation, so the two copies can drift apart. The Swapping case hides its one useful step under several levels of nesting, and every walk over the RotateableComponent children uses an index that serves no other purpose. Please make the method state each reaction once and plainly. Behaviour must stay exactly as it is: the same events reset, the same swaps turn the children by the same angle, and the return value remains 0.

OnEvent has two reactions, but it is written as three branches. Created and Initial set localPosition to zero, localRotation to identity and localScale to one, then call Init on every RotateableComponent found by GetComponentsInChildren. The ResetRotation branch at the end does precisely the same things in the same order. A reader has to compare the two bodies statement by statement to learn that there is no difference, and anyone who changes the reset later has to remember both.

The simplest cure is to let the first condition accept ResetRotation as a third id and drop the last branch. I could instead move the shared body into a private method and call it from two branches, but that would keep two branches for one reaction and add a name to look up. Since the bodies are identical, one condition with three ids says what is meant. Testing ResetRotation before Swapping rather than after it makes no difference, because an event carries a single id and the comparisons are plain equality checks with no side effects.

The Swapping branch has a different problem. It checks the id, then opens a block only to check that options contains "directions", then opens another to check the array itself. Nothing happens when the key is absent, so the key check can join the id check with &&. The short-circuit matters here: options must still be read only for Swapping events, because other events may well arrive without any options. With the id on the left of &&, that holds. A Swapping event without the key now fails the combined condition and goes straight to the return, which is what it effectively does today.

I keep ContainsKey followed by the indexer and the cast to int[]. A TryGetValue call or a type pattern might look more modern, but the first depends on the type of options, which I would have to check, and the second would silently ignore a value of the wrong type where the cast throws today. The inner condition on the length and on NORTH and SOUTH also stays a separate if, because it needs the directions local that is declared just before it.

The loops are the last part. Each one stores an array in components and counts through it with i, yet i is only ever used to fetch the current element. A foreach over the result of GetComponentsInChildren expresses that directly. The call is still evaluated once, before the first iteration, and an array is enumerated in index order, so Init and Rotate reach the children in the same sequence as before. In the reset case the lookup still comes after the three transform assignments.

Two inputs show that the results hold. For a ResetRotation event, the present code fails the first two id checks and runs the third branch; the new code enters the first branch and performs the same three assignments and the same Init calls. For a Swapping event whose directions array holds only 1, with angleOffset at 4, both versions compute directionDegree as -_angle - 4, as the existing comment states, and pass it to Rotate on every child. The arithmetic and that comment move out by one level of indentation but keep their content.

The cases where nothing should happen deserve equal care. A Swapping event with two directions, with an empty array, or with NORTH or SOUTH as its only direction still fails the inner condition, and no child is turned. An id that is none of the four falls through both branches. Every path still ends at return 0.0f, so a caller sees no change in the returned value.

A test should pin down that Created, Initial and ResetRotation each restore a displaced transform and call Init once per child. It should also send Swapping without the "directions" key, with one sideways direction and with two directions, and expect a rotation only for the second of these. An event with another id and null options would guard the order of the combined condition. Nothing outside this method has to follow, since its signature and its effects stay as they are.

@@ -21,49 +21,34 @@
 
 		public override float OnEvent(Event itemEvent)
 		{
-			if (itemEvent.id == ItemEventId.Created || itemEvent.id == ItemEventId.Initial)
+			if (itemEvent.id == ItemEventId.Created ||
+				itemEvent.id == ItemEventId.Initial ||
+				itemEvent.id == ItemEventId.ResetRotation)
 			{
 				transform.localPosition = Vector3.zero;
 				transform.localRotation = Quaternion.identity;
 				transform.localScale = Vector3.one;
 
-				RotateableComponent[] components = GetComponentsInChildren<RotateableComponent>();
-				for (int i = 0; i < components.Length; i++)
+				foreach (RotateableComponent component in GetComponentsInChildren<RotateableComponent>())
 				{
-					components[i].Init();
+					component.Init();
 				}
 			}
-			else if (itemEvent.id == ItemEventId.Swapping)
+			else if (itemEvent.id == ItemEventId.Swapping && itemEvent.options.ContainsKey("directions"))
 			{
-				if (itemEvent.options.ContainsKey("directions"))
+				int[] directions = (int[])itemEvent.options["directions"];
+				if (directions.Length == 1 && directions[0] != BoardNeighbors.NORTH && directions[0] != BoardNeighbors.SOUTH)
 				{
-					int[] directions = (int[])itemEvent.options["directions"];
-					if (directions.Length == 1 && directions[0] != BoardNeighbors.NORTH && directions[0] != BoardNeighbors.SOUTH)
+					var direction = directions[0];
+					var additionalOffset = angleOffset * _angleOffsets[direction];
+					// Each direction step turns by _angle degrees, plus a small tilt: with
+					// angleOffset 4, direction 1 gives -_angle - 4 and direction 2 gives -2 *
+					// _angle + 4.
+					var directionDegree = ((direction * -_angle) - additionalOffset);
+					foreach (RotateableComponent component in GetComponentsInChildren<RotateableComponent>())
 					{
-						var direction = directions[0];
-						var additionalOffset = angleOffset * _angleOffsets[direction];
-						// Each direction step turns by _angle degrees, plus a small tilt: with
-						// angleOffset 4, direction 1 gives -_angle - 4 and direction 2 gives -2 *
-						// _angle + 4.
-						var directionDegree = ((direction * -_angle) - additionalOffset);
-						RotateableComponent[] components = GetComponentsInChildren<RotateableComponent>();
-						for (int i = 0; i < components.Length; i++)
-						{
-							components[i].Rotate(directionDegree);
-						}
+						component.Rotate(directionDegree);
 					}
-				}
-			}
-			else if (itemEvent.id == ItemEventId.ResetRotation)
-			{
-				transform.localPosition = Vector3.zero;
-				transform.localRotation = Quaternion.identity;
-				transform.localScale = Vector3.one;
-				
-				RotateableComponent[] components = GetComponentsInChildren<RotateableComponent>();
-				for (int i = 0; i < components.Length; i++)
-				{
-					components[i].Init();
 				}
 			}
 
